Every time the user picks a section in the accordion, the ribbon jumps back to that section's default tab, even if they were working on another tab there a moment ago. Going back and forth between two sections means finding the same tab again each time.

While the form is open, returning to a section should bring back the tab last used in it, and picking the section already open should leave the tab alone. First visits keep today's default. A tab that is now hidden, or the PDF tab outside the PDF section, should give way to the default.

Navigation ends by setting two things: contentFrame.SelectedPage gets the target page and RibbonControl.SelectedPage gets the local ribbonPage. That local starts as mainRibbonPage, and by the comment above it only the PDF case picks another one. So the ribbon tab is a pure function of the section being opened. Nothing looks at the tab the user had selected before the assignment, and nothing keeps it, so the assignment simply overwrites it.

That is fine for a first visit, where a sensible default is all there is to go on. It is awkward for the second. Somebody who works on a tab other than the main one in one section, looks something up in another and comes back has to click that tab again, every time. The form already knows the tab at the moment of leaving, because RibbonControl.SelectedPage still holds it just before it is replaced.

Take section A, whose default is mainRibbonPage, and suppose the user has switched to some other visible tab T. They open section B, then A again. Under the present lines B opens with mainRibbonPage and so does A, so T is lost. Under the new lines, leaving A stores T under A's name, B opens with mainRibbonPage because it has no entry, leaving B stores mainRibbonPage for B, and A then opens with T.

The state I need is small: a dictionary from section name to RibbonPage, and the name of the section now on screen. Both are instance fields with initial values, so they are ready before any constructor body runs. That matters because the form's main part calls NavigateToSelectedElement, perhaps quite early. The memory lives as long as the form does. Saving it between sessions would be a different feature with a stored format to look after, and nothing here calls for it.

I considered using contentFrame.SelectedPage as the key, which would save the extra field. The trouble is the very first navigation. The frame may already have a page selected from the designer, and the ribbon some initial tab, so the first call would record that tab and possibly restore it instead of mainRibbonPage. With shownSectionName starting as null, the first navigation records nothing and gets the same default as today.

Another option is to listen for the ribbon's tab changes and store each one as it happens. That would also catch the change navigation itself makes, so it would need a flag to tell the two apart, plus a place to attach the handler. Reading the tab once, at the moment of leaving, gives the same answer with no event and no flag.

Order matters in the final step. RememberRibbonPage has to run before contentFrame.SelectedPage is assigned, because a page-change handler elsewhere could conceivably touch the ribbon, and then I would store the wrong tab. The section name is updated last, once both pages are set. Until then shownSectionName still names the section being left, which is exactly what the remembering step needs.

The remembering step also stays after the switch. The comment there promises that a throwing case changes neither page, and I want the same to hold for the memory: a name that ends in the exception must not alter what is stored or which section counts as shown. Keeping all four statements together behind the switch gives that without any extra handling, and the reworded comment says so.

The branch for no selected element needs care as well. Today it shows EmptyPage and leaves the ribbon untouched, and that stays. But it is also a way of leaving a section, so it has to store the current tab first and then set shownSectionName to null. Without the reset, a tab chosen while the empty page is up would be filed under the previous section at the next navigation, and the wrong tab would come back.

Navigating to the section that is already shown falls out of the same logic. Present lines reset the ribbon to the default; the new lines store the current tab under that name and immediately read it back, so the tab stays where it is. I think that is what a user expects from clicking an item that is already open, and it is a visible difference, so the task mentions it.

A remembered page can become unsuitable in the meantime. If something has hidden it, selecting it would put the ribbon on a tab the user cannot see, so GetRibbonPageForSection checks Visible and falls back to the default. The entry is not deleted at that point; the next departure from the section overwrites it anyway. A ribbon with no selected page at all stores nothing, which keeps null values out of the dictionary and lets the lookup read Visible safely.

The PDF tab deserves its own rule. Today navigation lands on a ribbon page other than the main one only for the PDF section, which I take to be pdfRibbonPage. If a user clicks that tab while in section A and leaves, plain remembering would later open A on it. The new lines compare the remembered page with pdfRibbonPage and accept it only when the section's default is that same page. So A gets mainRibbonPage, as it does now, and the PDF section still gets its own tab.

That check sits in the lookup rather than in the remembering step because the lookup receives the default page, and the default already says whether this is the PDF section. Checking on departure would need a second fact about the section being left. Callers are unaffected: NavigateToSelectedElement keeps its signature and its error box, and the form's main part calls it without arguments as before.

A test should pin down the A, B, A round trip with T coming back, and the first visit to each section giving its default. It should then cover a T hidden between the two visits, the PDF tab left selected in A, a repeated selection of the same section, and a passage through the empty page with the tab changed there. In that last case A must come back with the tab it had when it was left. The one thing I still want to check by hand is whether any ribbon page sits in a category that gets hidden as a whole, since Visible on the page itself probably does not reflect that.

@@ -1,12 +1,14 @@
 /*
  * Drives navigation and document reloading for the banded-grid form. A selection in the accordion
- * picks which content page and ribbon page are shown. A bar button toggles band visibility and
+ * picks which content page and ribbon page are shown. Returning to a section brings back the ribbon
+ * page last used there, as long as the form is open. A bar button toggles band visibility and
  * keeps the matching page-group button in step. Reloading a document closes the PDF and rebuilds
  * the title and logo from the value in barZoomEdit before loading data. The isBusy flag is shared:
  * ReloadDocument sets it, and navigation is ignored while it is set. Errors appear in a message
  * box that includes the stack trace, and each method resets the cursor in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,19 @@
     public partial class BandedGridForm : DevExpress.XtraEditors.XtraForm, IToolTipHost, ITranslationLogger
     {
         /// <summary>
+        /// The ribbon page that was selected when each section was last left, keyed by the name of
+        /// the section's accordion element. A section that was never left has no entry.
+        /// </summary>
+        private readonly Dictionary<string, RibbonPage> ribbonPagesBySection =
+            new Dictionary<string, RibbonPage>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Name of the accordion element whose section is on screen. It is null before the first
+        /// navigation and while the empty page is shown.
+        /// </summary>
+        private string shownSectionName = null;
+
+        /// <summary>
         /// Uses the Down state of barPresentButton to show or hide a band for the selected page,
         /// then marks that page group's BandToggle button as checked or unchecked.
         /// </summary>
@@ -107,12 +122,17 @@
 
                 if (accordion.SelectedElement == null)
                 {
+                    // The ribbon itself stays as it is here. Clearing the name keeps a ribbon page
+                    // chosen on the empty page from being stored for the section just left.
+                    RememberRibbonPage();
                     contentFrame.SelectedPage = EmptyPage;
+                    shownSectionName = null;
                 }
                 else
                 {
                     var element = accordion.SelectedElement;
-                    // Defaults to mainRibbonPage; only the PDF case picks a different ribbon page.
+                    // The section's default ribbon page, used unless another one is remembered for
+                    // it. This is mainRibbonPage; only the PDF case picks a different default.
                     var ribbonPage = mainRibbonPage;
                     
                     var targetPage = EmptyPage;
@@ -206,9 +226,15 @@
                     }
 
                     // Both pages are set only after the switch finishes, so a throwing case
-                    // changes neither.
+                    // changes neither of them, nor what is remembered about the ribbon.
+                    // The ribbon page is stored first, while it still belongs to the section
+                    // being left.
+                    RememberRibbonPage();
+
                     contentFrame.SelectedPage = targetPage;
-                    RibbonControl.SelectedPage = ribbonPage;
+                    RibbonControl.SelectedPage = GetRibbonPageForSection(elementName, ribbonPage);
+
+                    shownSectionName = elementName;
                 }
             }
             catch (System.Exception ex)
@@ -220,6 +246,50 @@
             {
                 Cursor = DefaultCursor;
             }
+        }
+
+        /// <summary>
+        /// Stores the currently selected ribbon page for the section on screen. Call it before the
+        /// pages change, because afterwards the selection belongs to the next section.
+        /// </summary>
+        private void RememberRibbonPage()
+        {
+            // Without a section on screen there is nothing to store the page for.
+            if (shownSectionName == null) return;
+
+            var currentPage = RibbonControl.SelectedPage;
+
+            // A ribbon without a selected page leaves an earlier entry as it is.
+            if (currentPage == null) return;
+
+            ribbonPagesBySection[shownSectionName] = currentPage;
+        }
+
+        /// <summary>
+        /// Returns the ribbon page remembered for the section, or defaultPage if there is none or
+        /// if the remembered one no longer suits the section.
+        /// </summary>
+        private RibbonPage GetRibbonPageForSection(string sectionName, RibbonPage defaultPage)
+        {
+            if (!ribbonPagesBySection.TryGetValue(sectionName, out var rememberedPage))
+            {
+                return defaultPage;
+            }
+
+            // The page may have been hidden since the section was left.
+            if (!rememberedPage.Visible)
+            {
+                return defaultPage;
+            }
+
+            // pdfRibbonPage is only brought back for the section that has it as its default, even
+            // if the user had it selected while leaving another section.
+            if (rememberedPage == pdfRibbonPage && defaultPage != pdfRibbonPage)
+            {
+                return defaultPage;
+            }
+
+            return rememberedPage;
         }
 
         /// <summary>
